The member tab of the guild screen redraws its whole list on every guild member message while it is shown. A member going online, or another leaving, can therefore change the list at the moment the player is picking a row or working with one.

Other code should be able to keep the drawn list still for a while and then let it go. It should also be able to tell whether a change came in meanwhile. Letting go should bring the list up to date with one redraw if anything was missed. Every showing must start live, and callers that never ask for this see no difference.

The window listens for four guild member messages while it is shown, and all the handler does is call _refreshMemberList. The message arguments are ignored, so a change of one member's online state costs the same as a member joining: the whole list is drawn again. That is a sound default, because the list on screen follows the guild manager's member list without any bookkeeping.

The awkward part is that nobody outside can influence this. The handler has no condition in front of the redraw, and the class offers no way to say that now is a bad moment. If a player is about to tap a row and a message arrives, the list is set again under the finger, and if the order or the number of members has changed, the tap probably lands on somebody else. In a busy guild, online and play state messages are probably the most frequent of the four, and they are the least urgent to show.

What I want is a freeze that a caller switches on and off. While it is on, a member message only leaves a mark that something came. When it is switched off, the list is drawn once if the mark is set, and not at all if it is not. The whole behaviour fits in two booleans, _m_bListFrozen and _m_bMissedChange, plus one public method, setListFrozen, to drive them.

An obvious alternative is to unregister the messages for the duration and register them again afterwards. I decide against it, because the registrations are documented as pairing one for one between showing and hiding, and a third place that touches them would make that pairing harder to keep. It would also lose the knowledge that a message came at all, so letting go would always have to redraw. Keeping the registrations as they are and deciding inside _onMemberChg keeps both properties.

I also consider holding back only some of the messages, for instance the online and play state ones, and letting joins and leaves through. That does not serve the purpose: a join or a leave is exactly what moves rows around. The handler is shared by all the messages and does not look at which one it received, so treating them alike is the natural fit here.

Take three member messages arriving while a caller works with a row. Under the present lines _onMemberChg calls _refreshMemberList three times, once per message, and each call comes while the caller is still busy. Under the new lines, after setListFrozen(true), the first message sets _m_bMissedChange to true and returns, and the other two do the same with no further effect. Then setListFrozen(false) finds the mark set, clears it and calls _refreshMemberList once. Three redraws at bad moments become one at a good moment, and that one uses the guild manager's list as it stands then.

The quiet case matters too. If a caller freezes the list and lets go with no message in between, _m_bMissedChange is still false, so setListFrozen(false) returns before drawing. Calling it with false when nothing is frozen takes the same path, because the mark is only ever set while the list is frozen. Calling it with true twice is harmless as well: the flag stays true and an existing mark is kept, so a change missed before the second call is still drawn at the end.

The lifetime of the freeze needs care because the window is one shared instance. A flag left on by a caller that forgot to clear it would otherwise survive into the next showing. As the header comment says, showing draws what is cached and then asks the server for the member list, so a leftover freeze would withhold the very message that brings the fresh list. For that reason _onShowWnd ends any freeze before it registers for messages, and each showing starts live.

Hiding ends the freeze too. If it did not, a caller that lets go after the window is gone could trigger a redraw of a list nobody is looking at. With both flags cleared in _onHideWnd, a late setListFrozen(false) finds no mark and does nothing. Dropping the missed change there loses nothing, since the next showing draws the list anyway. Both places need the same two assignments, so they share a small private helper, _endFreeze, which deliberately does not draw.

I expose the two states as read-only properties, isListFrozen and hasMissedChange. The second lets a caller decide to let go early or show a hint that the drawn list may be stale, which it could not work out otherwise. The setter is a method and not a writable property because switching the freeze off can draw the list, and a method call makes that side effect easier to expect. A counter for several simultaneous holders would be possible, but one missed release would then keep the list still until the window is hidden, so I prefer a plain switch.

Existing callers are not affected. The guild screen shows, hides and loads this window, and a social test waits until two member cells appear; none of them freezes anything, so for them _m_bListFrozen stays false and the handler goes straight to _refreshMemberList as it does now. The header comment, the class summary and the handler's summary all state that messages redraw the list, so each has to mention the exception.

A test should pin down four things. A message during a freeze leaves the drawn cells alone and turns hasMissedChange on; letting go then shows the new members and turns it off. Letting go without a message does not redraw. A freeze set before a showing is gone once the window is shown, so the server's answer still appears. Finally, letting go after hiding draws nothing, and the following showing reacts to messages normally.

@@ -1,14 +1,17 @@
 /*
  * Keeps one shared instance that listens for four guild member messages while shown and redraws
- * its grid from the guild manager's member list on each of them. Showing first draws the list
- * already held and then asks the server for the member list, so cached members appear at once and
- * any later member message redraws them.
+ * its grid from the guild manager's member list on each of them, unless a caller has frozen the
+ * list. A frozen list only notes that a message came, and is redrawn once when it is unfrozen.
+ * Showing first draws the list already held and then asks the server for the member list, so
+ * cached members appear at once and any later member message redraws them if the list is not
+ * frozen.
  */
 using GarvaFen;
 
 /// <summary>
 /// Member tab of the guild screen: the member list, asked for again at each showing and redrawn
-/// when members join, leave, or change post, online or play state.
+/// when members join, leave, or change post, online or play state. A caller can freeze the drawn
+/// list for a while so that it does not change under the player.
 /// </summary>
 public class WCGGGUIWndGuildMember : _AWCGGGUIBasicWnd<WCGGGUIMonoGuildMember>
 {
@@ -18,6 +21,16 @@
     private static WCGGGUIWndGuildMember _g_instance = new WCGGGUIWndGuildMember();
 
     private WCGGGUIWndGuildMemberGrid _m_wMemberGrid;
+
+    /// <summary>
+    /// Set while a caller wants the drawn list left alone.
+    /// </summary>
+    private bool _m_bListFrozen;
+
+    /// <summary>
+    /// Set by a member message during a freeze, and never set while the list is not frozen.
+    /// </summary>
+    private bool _m_bMissedChange;
 
     protected WCGGGUIWndGuildMember() : base(EALUIWndLayer.NORMAL)
     {
@@ -33,6 +46,37 @@
             }
             return _g_instance;
         }
+    }
+
+    /// <summary>
+    /// True while member messages leave the drawn list as it is.
+    /// </summary>
+    public bool isListFrozen
+    {
+        get { return _m_bListFrozen; }
+    }
+
+    /// <summary>
+    /// True when a member message came since the list was frozen, so the drawn list may be stale.
+    /// </summary>
+    public bool hasMissedChange
+    {
+        get { return _m_bMissedChange; }
+    }
+
+    /// <summary>
+    /// Freezes the drawn list, or unfreezes it and draws it once if a member message came
+    /// meanwhile. Only meant for while the window is shown: showing and hiding both end a freeze.
+    /// </summary>
+    public void setListFrozen(bool _frozen)
+    {
+        _m_bListFrozen = _frozen;
+        if (_frozen || !_m_bMissedChange)
+        {
+            return;
+        }
+        _m_bMissedChange = false;
+        _refreshMemberList();
     }
 
     protected override string _monoAssetPath
@@ -52,6 +96,9 @@
 
     protected override void _onShowWnd()
     {
+        // A freeze left from before this showing would withhold the server's answer to the request.
+        _endFreeze();
+
         // These registrations pair one for one with the unregistrations in _onHideWnd, so adding a
         // message type needs an entry in both places.
         WinMsg.RegisterMsg(WinMsgType.ON_GUILD_MEMBER_LIST_CHANGE, _onMemberChg);
@@ -75,6 +122,9 @@
         WinMsg.UnregisterMsg(WinMsgType.ON_REFRESH_GUILD_MEMBER, _onMemberChg);
         WinMsg.UnregisterMsg(WinMsgType.ON_MEMBER_ONLINE_STATE_CHANGE, _onMemberChg);
         WinMsg.UnregisterMsg(WinMsgType.ON_MEMBER_USER_STATE_CHANGE, _onMemberChg);
+
+        // The next showing draws the list anyway, so a missed change needs no drawing here.
+        _endFreeze();
     }
 
     protected override void _onReset()
@@ -118,10 +168,25 @@
     }
 
     /// <summary>
-    /// The message arguments are ignored, and every change redraws the whole list.
+    /// Ends a freeze without drawing, for when the window is shown or hidden.
+    /// </summary>
+    private void _endFreeze()
+    {
+        _m_bListFrozen = false;
+        _m_bMissedChange = false;
+    }
+
+    /// <summary>
+    /// The message arguments are ignored, and every change redraws the whole list. While the list
+    /// is frozen the change is only noted, and setListFrozen draws it later.
     /// </summary>
     private void _onMemberChg(params object[] _objs)
     {
+        if (_m_bListFrozen)
+        {
+            _m_bMissedChange = true;
+            return;
+        }
         _refreshMemberList();
     }
 }
